The climb gimmick treats any field surface its downward ray finds ahead as something to climb. An airborne figure with only flat floor in front of it can therefore be dropped onto that floor while playing the climb-up animation. Designers need a per-gimmick setting that demands a minimum height above the figure before a climb happens. It should be off by default, so existing placements behave as they do now.

When the gimmick is acted on, it takes a point 0.7 units ahead of the figure, raises it to the height of rayHeightPoint_ and casts down. The result of isRayHit alone decides whether the climb goes ahead. The ray may travel the distance measured at Start plus 0.3, and that measurement runs down to the ground, so on level terrain the ray normally reaches the floor. Nothing compares the height of the hit point with the height of the figure, so a floor below its feet counts just as much as a ledge above them.

Take a height point 2.0 above a floor at y 0, which gives a reach of 2.3. A figure in mid-jump at y 0.5 with nothing but floor ahead gets a hit at y 0. Today that passes, so the figure is placed half a unit lower and plays ClimbUp. With the new check on and a required rise of 0.3, the rise is -0.5 and the hit is discarded. A ledge top at y 1.2 gives a rise of 0.7 and is still climbed, exactly as now.

Shortening the ray looks like the simpler cure, but the reach is tied to the height point, while what matters is the height relative to a figure that is somewhere in a jump. A fixed reach would accept or reject the same ledge regardless of where the figure is. Comparing onGroundRayBuffer_.point.y with figure.Transform.position.y measures the right thing, and the figure's position is a fair reference because a climb places that same position on the hit point. I turn a low surface into a miss by clearing isHit, so it follows the path that a ray finding nothing already takes, and the figure neither turns nor moves.

The check has to be opt-in. Some placements may rely on stepping down or across, and the host adds this component with AddComponent, so it gets whatever the field initialisers say. A bool that starts false keeps both cases as they are. A separate minRise_ is clearer than a magic negative value meaning no limit, and the inspector only needs to show it when the bool is set. I keep it from going below zero there; zero itself is useful, as it accepts surfaces level with the figure and refuses only lower ones. The comparison is inclusive, so a surface exactly at the required rise counts. The description at the top says that a hit leads to a climb, so it needs to mention the exception.

A test should pin down three things: with the setting off, the floor case above still moves the figure to y 0; with it on, position and rotation stay untouched; and with it on, the ledge at 1.2 is still climbed. Heights sitting right on the threshold are best avoided there because of float rounding.

@@ -3,7 +3,8 @@
  * from rayHeightPoint_ to the ground sets how far later rays may reach. When acted on, the
  * figure's position is moved 0.7 units forward and raised to that reference height, then a ray is
  * cast down. On a hit, the figure faces the point horizontally, is placed on it and plays the
- * climb animation. CanActGimmick allows this only for an airborne, moving figure that is not
+ * climb animation. If requiresRise_ is set, a hit that is not at least minRise_ above the figure
+ * counts as a miss. CanActGimmick allows this only for an airborne, moving figure that is not
  * mostly above the gimmick.
  */
 using BehaviorDesigner.Runtime;
@@ -29,6 +30,21 @@
     [Label("Rayの高さ基準点")]
     private Transform rayHeightPoint_;
     /// <summary>
+    /// Off by default: any surface the ray finds is climbed, even one below the figure.
+    /// </summary>
+    [SerializeField]
+    [Label("登る高さの下限を使う")]
+    private bool requiresRise_ = false;
+    /// <summary>
+    /// Height of the surface above the figure's position, used only while requiresRise_ is set.
+    /// Zero still accepts a surface level with the figure.
+    /// </summary>
+    [SerializeField]
+    [ShowIf(nameof(requiresRise_))]
+    [MinValue(0.0f)]
+    [Label("登るのに必要な高さ")]
+    private float minRise_ = 0.3f;
+    /// <summary>
     /// isRayHit writes this buffer, and callers read the hit point right after the call.
     /// </summary>
     private RaycastHit onGroundRayBuffer_;
@@ -52,6 +68,13 @@
         // distance plus 0.3.
         rayStartPos.y = rayHeightPoint_.position.y;
         var isHit = isRayHit(rayStartPos);
+        // The ray also reaches the floor, which can lie below an airborne figure. A surface that
+        // is too low is treated as if the ray had found nothing.
+        if (isHit && requiresRise_)
+        {
+            var rise = onGroundRayBuffer_.point.y - figure.Transform.position.y;
+            isHit = rise >= minRise_;
+        }
         
         if (isHit)
         {
